A file card for a file that is not Allowed looks just like a card the user has merely left unticked: same colours, same "Страницы не будут созданы" label, same checkbox. If the box is enabled the user can even tick it, and the selection is then taken back the next time the card is bound. Such a card should be recognisable at a glance as unavailable: muted content, a distinct outline, wording that says the file is unavailable, and no checkbox, with the text using the freed width. Cards for allowed files must look and behave as now, including when a card is reused.

The card knows about two situations today: the box is ticked, or it is not. UpdateWarningVisibility shows the label whenever checkBox.Checked is false, and nothing else on the card reacts. But the model carries two flags, Allowed and Selected, and SetData folds them into one with `file.Allowed && file.Selected`. After that line the card can no longer tell "the user chose to skip this" from "this cannot be used at all".

The consequence goes beyond looks. CheckBox_CheckedChange compares only file.Selected with e.IsChecked and never looks at Allowed. Take a file with Allowed false and Selected false. SetData leaves the box unticked and the label showing. If the box is enabled and the user taps it, the handler writes Selected = true, hides the label and raises SelectionChanged, so the card now promises pages for a file that is not allowed. On the next SetData the box goes back to unticked, Selected is written back to false and the event fires again.

SetCheckBoxState could in principle prevent that tap, since it sets checkBox.Enabled. The view holder forwards an enabled flag to it, separately from SetData, and that flag is probably a decision of the owner about the list or the row rather than something the card may rely on. I do not want the card's correctness to hang on the owner passing the right value in the right order, so the card should work out the blocked case from the model it is bound to.

So I give the card three named states: Selected, Skipped and Blocked. GetCardState derives the state from the bound file and the checkbox each time it is needed. I prefer that to storing a state field, because a stored value would be one more thing to keep in step with the model and the box. Before the first SetData the file is null, so only the box decides and the result is Skipped, which is the same label the fresh card shows now.

For the blocked card I considered simply disabling the checkbox. That puts two writers on checkBox.Enabled: the card and SetCheckBoxState. A later call with true would re-enable a blocked box unless I also remembered the owner's wish and combined the two. Hiding the box avoids the conflict entirely. SetCheckBoxState keeps doing exactly what it does, and the value it sets is still on the box when the view is reused for an allowed file. A box that can never be ticked also tells the user less than no box.

Hiding the box has a consequence in MeasureAndLayout. The present lines always measure the checkbox and always subtract its width and spacingX from the right edge, so a hidden box would still leave an empty strip. I start `right` at the padding edge and take the box and its gap off only when the box is visible. ViewUtil.IsVisible already serves the warning label in this way, and using it here means the measure pass and the layout pass reach the same decision without passing the state around.

With numbers: suppose size.Width is 360, PaddingRight is 12, the box measures 24 by 24, spacingX is 8 and left has reached 77 after the icon. Now `right` becomes 324, then 316, and the text gets 239 whatever the file is. Under the new lines an allowed file goes 348, 324, 316 and still gets 239, with the box laid out at 324 as before. A blocked file stops at 348 and gets 271, which is the box plus its gap handed to the name and the notice.

The height needs the same care. `bottom` is taken from the checkbox today, and the card is as tall as the text column or the box, whichever reaches lower. With no box there is nothing sensible to read there, and its measured height could be a leftover from an earlier binding. On a blocked card I use the icon's bottom edge instead. I deliberately do not bring the icon into the calculation for allowed files: that might be a fair improvement, but it could change the height of cards that are supposed to stay as they are.

The notice for the blocked state needs its own words. The model gives me a yes or no in Allowed and, as far as this code uses it, no reason, so I should not invent one such as size or format. "Файл недоступен, страницы не будут созданы" states what the card knows and keeps the consequence the old label expressed. Both texts become constants, and the label gets its text from the state, so the assignment in Initialize is no longer needed: the closing call there fills it in.

For the visual side I use what the card already has. The number, icon, title and size drop to half opacity, the icon also loses its colour through a zero-saturation matrix, and the background gains a thin dashed outline in paleBlue. The notice itself stays at full opacity, because it is the one line that must be read. The drawable has to be kept in a field for this, since it is a local in Initialize today. The fill and the corner radius do not change, so the radius that GetShadowOffsets reports from remains the right one.

Reuse is where this kind of change usually goes wrong. An adapter creates these views and a holder binds files to them, so a card that was blocked can be bound to an allowed file next. UpdateCardState therefore sets every property in both directions: box visibility, alpha back to 1, the colour filter cleared, the stroke width back to 0. SetData ends with that call regardless of whether the checkbox changed, so a blocked file following another unticked one is still repainted.

The order inside SetData matters too. The file field is assigned first, so if setting Checked fires the handler, the state computed there already belongs to the new file. For a file with Allowed false and Selected true, the model is still corrected to false and SelectionChanged is still raised once, either by the handler or by the branch after it. I leave that logic alone and only bring its comment up to date. One limit remains: if the owner flips Allowed on a bound model, the card shows it only after the next binding or tick.

One initialisation detail is worth checking. The new fields with initialisers, such as the outline sizes and the icon filter, follow the pattern of bgCornerRadius, which Initialize already reads. In C#, a derived class's field initialisers run before the base constructor, so they are ready even if the base constructor is what calls Initialize. The filter builder has to be static to be usable in an initialiser. The background field has no initialiser on purpose, because Initialize assigns it.

A test on a device or emulator should bind an allowed selected file, an allowed unselected one and a disallowed one, and check the label text, its visibility and the box visibility for each. It should then bind disallowed followed by allowed on the same view and check that the box, full opacity and icon colour return. A disallowed file with Selected true should end with Selected false and exactly one SelectionChanged. Finally, SetCheckBoxState(true) on a blocked card must not bring the box back, and at equal width the name on a blocked card should be given more room than on an allowed one.

@@ -3,8 +3,9 @@
  * selection checkbox, all kept in step with a bound FileModel. MeasureAndLayout is called twice: a
  * pass with needLayout false measures each child, and a pass with needLayout true places them
  * using those stored sizes. SetData binds the model and pushes the checkbox state back into it.
- * Checkbox changes write FileModel.Selected, toggle the warning and raise SelectionChanged for the
- * owner.
+ * Checkbox changes write FileModel.Selected, update the card state and raise SelectionChanged for
+ * the owner. A file that is not Allowed gets a blocked card: muted content, a dashed outline, its
+ * own notice and no checkbox, with the freed width given to the text.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +23,35 @@
 {
     public class FileView : BaseViewGroup
     {
+        /// <summary>
+        /// What the card tells the user about the bound file.
+        /// </summary>
+        private enum CardState
+        {
+            /// <summary>
+            /// The box is ticked, so there is nothing to warn about.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The box is not ticked, but the user may tick it. Also the state before SetData.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The file is not Allowed, so the user is offered no choice.
+            /// </summary>
+            Blocked
+        }
+
+        private const string SkippedNotice = "Страницы не будут созданы";
+        private const string BlockedNotice = "Файл недоступен, страницы не будут созданы";
+
+        /// <summary>
+        /// Opacity of everything but the notice on a blocked card.
+        /// </summary>
+        private const float BlockedContentAlpha = 0.5f;
+
         public event EventHandler? SelectionChanged;
 
         /// <summary>
@@ -41,6 +71,15 @@
         private FileModel file;
         private readonly int bgCornerRadius = ViewUtil.DpToPxInt(8);
 
+        /// <summary>
+        /// Kept after Initialize because the outline changes with the card state.
+        /// </summary>
+        private GradientDrawable cardBackground;
+        private readonly int blockedStrokeWidth = ViewUtil.DpToPxInt(1);
+        private readonly int blockedDashWidth = ViewUtil.DpToPxInt(4);
+        private readonly int blockedDashGap = ViewUtil.DpToPxInt(3);
+        private readonly ColorFilter blockedIconFilter = CreateGrayscaleFilter();
+
         public FileView(Context context) : base(context) { }
         public FileView(Context context, IAttributeSet? attrs) : base(context, attrs) { }
         public FileView(Context context, IAttributeSet? attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
@@ -52,10 +91,10 @@
             base.Initialize();
             ViewUtil.SetPadding(this, ViewUtil.DpToPxInt(12));
 
-            var drawable = new GradientDrawable();
-            drawable.SetCornerRadius(bgCornerRadius);
-            drawable.SetColor(GetColor(Resource.Color.white));
-            Background = drawable;
+            cardBackground = new GradientDrawable();
+            cardBackground.SetCornerRadius(bgCornerRadius);
+            cardBackground.SetColor(GetColor(Resource.Color.white));
+            Background = cardBackground;
             Elevation = GetDimensionInt(Resource.Dimension.default_elevation);
 
             numberView = new TextView(Context);
@@ -80,7 +119,6 @@
             AddView(sizeView);
 
             warningView = new TextView(Context);
-            warningView.Text = "Страницы не будут созданы";
             warningView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
             warningView.SetTextSize(ComplexUnitType.Sp, 13);
             warningView.SetTextColor(GetColor(Resource.Color.termBlue));
@@ -92,8 +130,8 @@
             AddView(checkBox);
 
             // The checkbox starts unchecked, so the warning shows until SetData binds a selected
-            // file.
-            UpdateWarningVisibility();
+            // file. This call also gives the warning its text.
+            UpdateCardState();
         }
 
         /// <summary>
@@ -129,20 +167,30 @@
             }
             left += iconView.MeasuredWidth + spacingX;
 
-            if (!needLayout)
-            {
-                ViewUtil.Measure(checkBox);
-            }
-            // The checkbox is pinned to the right padding edge, and the text column gets whatever
-            // lies between the icon and the box.
-            int right = width - checkBox.MeasuredWidth - this.PaddingRight;
-            if (needLayout)
-            {
-                ViewUtil.Layout(checkBox, right, top);
-            }
-            right -= spacingX;
-
-            int bottom = top + checkBox.MeasuredHeight;
+            int right = width - this.PaddingRight;
+            int bottom;
+            if (ViewUtil.IsVisible(checkBox))
+            {
+                if (!needLayout)
+                {
+                    ViewUtil.Measure(checkBox);
+                }
+                // The checkbox is pinned to the right padding edge, and the text column gets
+                // whatever lies between the icon and the box.
+                right -= checkBox.MeasuredWidth;
+                if (needLayout)
+                {
+                    ViewUtil.Layout(checkBox, right, top);
+                }
+                right -= spacingX;
+                bottom = top + checkBox.MeasuredHeight;
+            }
+            else
+            {
+                // A blocked card has no box: the text column runs to the right padding edge, and
+                // the icon takes the box's part in the height below.
+                bottom = top + iconView.MeasuredHeight;
+            }
             // For example, with left at 120 and right at 360, the title, size and warning wrap
             // within 240px.
             int w = right - left;
@@ -182,8 +230,9 @@
                 top += warningView.MeasuredHeight;
             }
 
-            // Height is the taller of the text column and the checkbox: a column ending at 100
-            // beside a box bottom of 120 gives 120 plus PaddingBottom.
+            // Height is the taller of the text column and the checkbox, or the icon when there is
+            // no box: a column ending at 100 beside a box bottom of 120 gives 120 plus
+            // PaddingBottom.
             if (top < bottom)
             {
                 top = bottom;
@@ -205,7 +254,8 @@
             titleView.Text = fileName;
             sizeView.Text = FileSizeUtils.GetFileSize(file.Size);
 
-            // A file that is not Allowed always shows unchecked, even if it was marked Selected.
+            // A file that is not Allowed is never checked, even if it was marked Selected. Its box
+            // is hidden below, but it still has to be cleared so that the model follows.
             checkBox.Checked = file.Allowed && file.Selected;
             // If setting Checked changed the box, CheckedChange has already synced the model. This
             // branch covers the case where the box was already unchecked but the model still said
@@ -215,7 +265,8 @@
                 file.Selected = checkBox.Checked;
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
-            UpdateWarningVisibility();
+            // Always runs, because a reused view may still show the state of its previous file.
+            UpdateCardState();
         }
 
         public void SetNumber(int number)
@@ -234,17 +285,68 @@
 
         /// <summary>
         /// Only enables or disables user interaction; the checked state and the model are
-        /// unchanged.
+        /// unchanged. A blocked card shows no box whatever is passed here, and the value applies
+        /// again once the view is bound to an allowed file.
         /// </summary>
         public void SetCheckBoxState(bool enabled)
         {
             checkBox.Enabled = enabled;
         }
 
-        private void UpdateWarningVisibility()
-        {
-            // The warning is shown whenever the file is not checked.
-            ViewUtil.SetVisibility(warningView, !checkBox.Checked);
+        private CardState GetCardState()
+        {
+            // Before SetData there is no file that could be blocked, so only the box decides.
+            if (file != null && !file.Allowed)
+            {
+                return CardState.Blocked;
+            }
+            return checkBox.Checked ? CardState.Selected : CardState.Skipped;
+        }
+
+        /// <summary>
+        /// Sets every state-dependent property in both directions, so a view that was blocked
+        /// returns to normal when it is bound to an allowed file.
+        /// </summary>
+        private void UpdateCardState()
+        {
+            var state = GetCardState();
+            bool blocked = state == CardState.Blocked;
+
+            ViewUtil.SetVisibility(checkBox, !blocked);
+
+            // The warning is shown whenever no pages will come from the file.
+            warningView.Text = blocked ? BlockedNotice : SkippedNotice;
+            ViewUtil.SetVisibility(warningView, state != CardState.Selected);
+
+            // The notice keeps its full opacity: it is the line the user has to read.
+            float alpha = blocked ? BlockedContentAlpha : 1f;
+            numberView.Alpha = alpha;
+            iconView.Alpha = alpha;
+            titleView.Alpha = alpha;
+            sizeView.Alpha = alpha;
+
+            if (blocked)
+            {
+                iconView.SetColorFilter(blockedIconFilter);
+            }
+            else
+            {
+                iconView.ClearColorFilter();
+            }
+
+            // A zero width draws no outline.
+            cardBackground.SetStroke(
+                blocked ? blockedStrokeWidth : 0,
+                GetColor(Resource.Color.paleBlue),
+                blockedDashWidth,
+                blockedDashGap);
+        }
+
+        private static ColorFilter CreateGrayscaleFilter()
+        {
+            var matrix = new ColorMatrix();
+            matrix.SetSaturation(0);
+            return new ColorMatrixColorFilter(matrix);
         }
 
         private void CheckBox_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
@@ -255,7 +357,7 @@
             if (file != null && file.Selected != e.IsChecked)
             {
                 file.Selected = e.IsChecked;
-                UpdateWarningVisibility();
+                UpdateCardState();
 
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
